In the target step of the message wizard, the check marks and the Finish and Clear buttons depend on which list changed last, not on what is chosen. Dropping a ready group while a phone book group is still chosen disables Finish, and a deselected list can keep its "done" mark.

The step should always match the three lists: a list shows "done" only while it has a selection, "not done" marks show only while nothing is chosen, and both buttons work while anything is chosen. After Clear, the phone book target should count as not chosen, exactly as in a fresh window.

The target step has three lists, and each one has a SelectionChanged handler that paints the same set of controls with its own copy of the rules. The copies have drifted apart. The handlers for lstReadyGroup and lsbGroupAsan ask whether either of those two lists has a selection, while the one for lstPrivatePhone asks about all three. What the user sees therefore depends on which handler ran last, and that is the root of every symptom here.

The worst case is a chosen target that cannot be finished. Suppose row 2 of lstReadyGroup is selected and then a phone book group whose Id is 7. ReadyGroupId is 2, ReadyPhoneId is 7, and Finish is enabled. If the ready group is then deselected, which a list in single selection mode probably allows with Ctrl and a click, its handler finds -1 in both lists it knows about. It takes the else branch, hides imgSelectGroup and disables btnFinish and btnClearListView, although ReadyPhoneId is still 7 and the row is still highlighted.

The same branch has a second fault. It resets ReadyGroupId and the marks of the whole step, but it never hides imgSelectReadyGroup, so the ready group list keeps its "done" mark with nothing selected in it. The final else of the lstPrivatePhone handler leaves imgSelectPrivateTell alone in the same way. The final else of the lsbGroupAsan handler does hide its own mark, but forgets imgSelectGroup, so there the step as a whole still looks complete while Finish is disabled.

The "not done" marks disagree as well. Picking a ready group or a phone book group hides all three of them, and the comment in the ready group handler gives the intent: one selection marks the whole step as done. Picking an entry in lsbGroupAsan hides only two and leaves imgSelectPrivateTellFalse as it was. Deselecting one list while another still holds a choice brings that list's "not done" mark back, except when a ready group is dropped and only a phone book group is still chosen. I take the commented intent as the rule, so these marks are visible only while no list has a selection.

There is also a difference in the data. The field comment says that ReadyPhoneId is null when nothing is chosen, yet btnClearListView_Click ends by writing -1 into it, after the handlers have run. If the user picks the phone book group with Id 7, presses Clear and then picks the first ready group, the fields are 0 and -1. In a fresh window the same pick gives 0 and null. Finish passes these fields on to CreateListCustomer, so the route through Clear sends something different for the same visible choice.

I could repair each handler where it stands by adding lstPrivatePhone to two conditions and filling in the missing mark assignments. That would fix today's cases but keep several copies of one rule, counting the partial ones in ClearFormMethod and btnClearListView_Click. The drift comes from exactly that repetition. I prefer one method, RefreshTargetStep, that reads the three lists and writes everything that follows from them, with no memory of which list changed.

The method computes one flag per list and a fourth for any of them. ReadyGroupId becomes the SelectedIndex of lstReadyGroup, which is already -1 when nothing is selected, so it needs no branch. ReadyPhoneId becomes the selected item's Id, or 0 when that Id is null, and null when there is no selection. AsanGroupName becomes the item's text or an empty string. These are the values the handlers store today for a selection; only the -1 after Clear goes away.

In the first example, the new code sees no ready group, no entry in lsbGroupAsan and a phone book group, so the overall flag is true. ReadyGroupId is -1, ReadyPhoneId stays 7, imgSelectReadyGroup is hidden, imgSelectPrivateTell is visible and both buttons remain enabled. In the second example, Clear leaves ReadyPhoneId at null, and picking the first ready group then gives 0 and null, the same as in a fresh window.

Order inside the method matters a little. I set the fields before the marks and the buttons, because reading the selected phone book item is the one step that could realistically fail, and Finish should not be switched on for a target that could not be read. I leave out a try block, since every method that calls it already has one that reports through ClassExceptions. A catch inside would let the handler carry on and move focus to Finish after a failure.

Focus stays in the handlers. Today each one focuses btnFinish only when its own list has just gained a selection, and that is about the event, not about the state. If the shared method did it, clearing one list while another is still chosen would pull focus to Finish. The focus call has to come after the refresh, because a disabled button cannot take focus.

ClearFormMethod and btnClearListView_Click both deselect the lists and then paint the empty state by hand. I replace those assignments with a call to the same method after the deselection. The call is needed even though the handlers make it too, because setting SelectedIndex to -1 on a list that is already empty raises no event. Going back with nothing chosen would otherwise rely on whatever state was there before. When several lists hold a selection, the handlers run between the steps and each sees a consistent intermediate state; the last call settles it.

I do not force a single target. Nothing in the present handlers clears the other lists when one gains a selection, their conditions join the lists with "or", and ReadyGroupId and ReadyPhoneId can both be set. Whether CreateListCustomer means to accept both at once still has to be checked, and it is a separate decision. With two lists chosen, both show "done" and both ids are kept, as happens today. The label colour is also still reset to black only when nothing is chosen.

For the rest of the program little changes. The customer list control creates this window with the parameterless constructor, which I leave alone, and the handler names and signatures that the markup probably binds to stay as they are. Some comments become false and need mending: the one on ReadyPhoneId that mentions -1, the one on ClearFormMethod that credits the handlers with the reset, the one on Clear, and the one that describes the lstPrivatePhone handler as unlike the other two.

A test would have to run on an STA thread with the window built and the lists filled. It should pin down that, for each of the eight combinations of selected and empty lists, the marks, buttons and fields are the same whatever order the selections were made in. Two sequences deserve their own cases: ready group and phone book group chosen, then the ready group dropped, with Finish still enabled; and phone book group chosen, Clear, then a ready group, with ReadyPhoneId null. A phone book item with a null Id should still give 0 and count as chosen.

@@ -6,6 +6,8 @@
  * Selections are held in shared fields: MessageList holds the raw template, and ReadyGroupId and
  * ReadyPhoneId hold the target. Finish passes these fields to csAllMethod.CreateListCustomer and
  * then closes the window, while the expander handlers keep only one step open at a time.
+ * RefreshTargetStep derives the target fields, the check marks and the Finish and Clear buttons
+ * from the three target lists; no other method sets them.
  */
 using System;
 using System.Linq;
@@ -43,8 +45,8 @@
         /// </summary>
         int ReadyGroupId = -1;
         /// <summary>
-        /// Holds null when no phone book group is chosen, the selected item's Id (0 when that Id is
-        /// null) when one is, and -1 after btnClearListView_Click runs.
+        /// Holds null whenever no phone book group is chosen, also after the choice was cleared;
+        /// otherwise it holds the selected item's Id, or 0 when that Id is null.
         /// </summary>
         int? ReadyPhoneId = null;
         /// <summary>
@@ -107,8 +109,8 @@
         /// <summary>
         /// Puts the wizard back into its starting state: the template step is open, the target step
         /// is collapsed and locked, every check mark shows its "not done" image and Next is
-        /// disabled. Clearing a list that had a selection fires its SelectionChanged handler, which
-        /// also resets ReadyGroupId or ReadyPhoneId and the Finish and Clear buttons.
+        /// disabled. Once the lists are deselected, RefreshTargetStep resets the target fields, the
+        /// marks of the target step and the Finish and Clear buttons.
         /// </summary>
         void ClearFormMethod()
         {
@@ -120,9 +122,6 @@
                 // lstEditMessage_SelectionChanged enables it for a newly chosen template.
                 expSelectGroup.IsExpanded = false;
                 expSelectGroup.IsEnabled = false;
-                imgSelectGroup.Visibility = System.Windows.Visibility.Hidden;
-                imgSelectGroupFalse.Visibility = System.Windows.Visibility.Visible;
-                lblSelectGroup.Foreground = Brushes.Black;
                 expSelectFrame.IsExpanded = true;
                 imgSelectFrame.Visibility = System.Windows.Visibility.Hidden;
                 imgSelectFrameFalse.Visibility = System.Windows.Visibility.Visible;
@@ -134,13 +133,9 @@
                 lsbGroupAsan.SelectedIndex = -1;
                 txtNewMessage.Text = "";
                 MessageList = "";
-                imgSelectPrivateTell.Visibility = System.Windows.Visibility.Hidden;
-                imgSelectReadyGroup.Visibility = System.Windows.Visibility.Hidden;
-                imgAsanGroup.Visibility = System.Windows.Visibility.Hidden;
-
-                imgSelectPrivateTellFalse.Visibility = System.Windows.Visibility.Visible;
-                imgSelectReadyGroupFalse.Visibility = System.Windows.Visibility.Visible;
-                imgSelectAsanGroupFalse.Visibility = System.Windows.Visibility.Visible;
+                // A list that was already empty fires no SelectionChanged, so the target step is
+                // refreshed here as well.
+                RefreshTargetStep();
                 btnNext.IsEnabled = false;
             }
             catch (Exception ex)
@@ -390,51 +385,73 @@
         }
 
         /// <summary>
-        /// Finish and Clear are enabled while either the ready group list or the other group list
-        /// has a selection; the branches below track which of the two holds it.
+        /// Brings the target step in line with the three target lists. Everything is derived from
+        /// the current selections and nothing from the list that changed last, so the result does
+        /// not depend on the order in which the user picks and drops targets. Errors are left to
+        /// the calling handler, which reports them.
+        /// </summary>
+        void RefreshTargetStep()
+        {
+            bool readyChosen = lstReadyGroup.SelectedIndex != -1;
+            bool asanChosen = lsbGroupAsan.SelectedIndex != -1;
+            bool phoneChosen = lstPrivatePhone.SelectedIndex != -1;
+            bool anyChosen = readyChosen || asanChosen || phoneChosen;
+
+            // The fields are set before the buttons, so Finish is never switched on for a target
+            // that could not be read.
+            // The list position is stored as the group id and passed unchanged to
+            // CreateListCustomer; it is -1 when nothing is selected.
+            ReadyGroupId = lstReadyGroup.SelectedIndex;
+
+            // The selected item's Id becomes the phone id; an item with a null Id gives 0.
+            if (phoneChosen)
+                ReadyPhoneId = (lstPrivatePhone.SelectedItem as csManageMessage).Id ?? 0;
+            else
+                ReadyPhoneId = null;
+
+            // ToString gives the displayed text for string items; for other item types it gives
+            // that type's own ToString result.
+            AsanGroupName = asanChosen ? lsbGroupAsan.SelectedItem.ToString() : "";
+
+            // Each list shows its "done" mark only while it has a selection of its own.
+            ShowMark(imgSelectReadyGroup, readyChosen);
+            ShowMark(imgAsanGroup, asanChosen);
+            ShowMark(imgSelectPrivateTell, phoneChosen);
+
+            // One selection marks the whole step as done, so the "not done" marks of all three
+            // lists are visible only while nothing is chosen.
+            ShowMark(imgSelectReadyGroupFalse, !anyChosen);
+            ShowMark(imgSelectAsanGroupFalse, !anyChosen);
+            ShowMark(imgSelectPrivateTellFalse, !anyChosen);
+
+            ShowMark(imgSelectGroup, anyChosen);
+            ShowMark(imgSelectGroupFalse, !anyChosen);
+            if (!anyChosen)
+                lblSelectGroup.Foreground = Brushes.Black;
+
+            btnFinish.IsEnabled = anyChosen;
+            btnClearListView.IsEnabled = anyChosen;
+        }
+
+        /// <summary>
+        /// Uses Hidden instead of Collapsed, so a mark keeps its place in the layout.
+        /// </summary>
+        static void ShowMark(UIElement mark, bool shown)
+        {
+            mark.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Refreshes the target step and, when a ready group was picked, moves the focus to Finish.
+        /// The refresh comes first, because a disabled button cannot take the focus.
         /// </summary>
         private void lstReadyGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (lstReadyGroup.SelectedIndex != -1 || lsbGroupAsan.SelectedIndex != -1)
-                {
-                    imgSelectGroup.Visibility = System.Windows.Visibility.Visible;
-                    imgSelectGroupFalse.Visibility = Visibility.Hidden;
-                    btnFinish.IsEnabled = true;
-                    btnClearListView.IsEnabled = true;
-                    if (lstReadyGroup.SelectedIndex != -1)
-                    {
-                        // The list position is stored as the group id and passed unchanged to
-                        // CreateListCustomer.
-                        ReadyGroupId = lstReadyGroup.SelectedIndex;
-                        btnFinish.Focus();
-
-                        imgSelectReadyGroup.Visibility = Visibility.Visible;
-                        imgSelectReadyGroupFalse.Visibility = Visibility.Hidden;
-                        // The "not done" marks of the other two lists are hidden as well, so one
-                        // selection marks the whole step as done.
-                        imgSelectPrivateTellFalse.Visibility = Visibility.Hidden;
-                        imgSelectAsanGroupFalse.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        imgSelectReadyGroupFalse.Visibility = Visibility.Visible;
-                        imgSelectReadyGroup.Visibility = Visibility.Hidden;
-                        ReadyGroupId = -1;
-                    }
-
-                }
-                else
-                {
-                    ReadyGroupId = -1;
-                    imgSelectGroup.Visibility = System.Windows.Visibility.Hidden;
-                    imgSelectGroupFalse.Visibility = Visibility.Visible;
-                    lblSelectGroup.Foreground = Brushes.Black;
-                    btnFinish.IsEnabled = false;
-                    btnClearListView.IsEnabled = false;
-
-                }
+                RefreshTargetStep();
+                if (lstReadyGroup.SelectedIndex != -1)
+                    btnFinish.Focus();
             }
             catch (Exception ex)
             {
@@ -514,47 +531,16 @@
         }
 
         /// <summary>
-        /// Works like lstReadyGroup_SelectionChanged, but keeps the selected item's text in
-        /// AsanGroupName instead of storing an id.
+        /// Works like lstReadyGroup_SelectionChanged; for this list the refresh keeps the selected
+        /// item's text in AsanGroupName instead of storing an id.
         /// </summary>
         private void lsbGroupAsan_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (lstReadyGroup.SelectedIndex != -1 || lsbGroupAsan.SelectedIndex != -1)
-                {
-                    imgSelectGroup.Visibility = System.Windows.Visibility.Visible;
-                    imgSelectGroupFalse.Visibility = Visibility.Hidden;
-                    btnFinish.IsEnabled = true;
-                    btnClearListView.IsEnabled = true;
-                    if (lsbGroupAsan.SelectedIndex != -1)
-                    {
-
-                        btnFinish.Focus();
-                        imgSelectReadyGroupFalse.Visibility = Visibility.Hidden;
-                        imgSelectAsanGroupFalse.Visibility = Visibility.Hidden;
-                        imgAsanGroup.Visibility = Visibility.Visible;
-                        // ToString gives the displayed text for string items; for other item types
-                        // it gives that type's own ToString result.
-                        AsanGroupName = lsbGroupAsan.SelectedItem.ToString();
-                    }
-                    else
-                    {
-                        imgSelectAsanGroupFalse.Visibility = Visibility.Visible;
-                        imgAsanGroup.Visibility = Visibility.Hidden;
-                        AsanGroupName = "";
-                    }
-
-                }
-                else
-                {
-                    imgAsanGroup.Visibility = System.Windows.Visibility.Hidden;
-                    imgSelectAsanGroupFalse.Visibility = Visibility.Visible;
-                    lblSelectGroup.Foreground = Brushes.Black;
-                    btnFinish.IsEnabled = false;
-                    btnClearListView.IsEnabled = false;
-
-                }
+                RefreshTargetStep();
+                if (lsbGroupAsan.SelectedIndex != -1)
+                    btnFinish.Focus();
             }
             catch (Exception ex)
             {
@@ -596,9 +582,9 @@
         }
 
         /// <summary>
-        /// Clears only the target choices and keeps the chosen template. Deselecting fires the
-        /// lists' handlers, and whichever list had the selection then sees all three empty and
-        /// disables Finish and Clear.
+        /// Clears only the target choices and keeps the chosen template. With all three lists
+        /// empty, RefreshTargetStep puts the target fields back to their "nothing chosen" values
+        /// and disables Finish and Clear.
         /// </summary>
         private void btnClearListView_Click(object sender, RoutedEventArgs e)
         {
@@ -608,23 +594,9 @@
                 lsbGroupAsan.SelectedIndex = -1;
                 lstReadyGroup.SelectedIndex = -1;
                 lstPrivatePhone.SelectedIndex = -1;
-                imgSelectGroup.Visibility = System.Windows.Visibility.Hidden;
-                imgSelectGroupFalse.Visibility = Visibility.Visible;
-                lblSelectGroup.Foreground = Brushes.Black;
-                ReadyGroupId = -1;
-                // This assignment runs after the handlers have set ReadyPhoneId to null, so the
-                // field ends up as -1.
-                ReadyPhoneId = -1;
-                AsanGroupName = "";
-
-                imgSelectReadyGroup.Visibility = Visibility.Hidden;
-                imgAsanGroup.Visibility = Visibility.Hidden;
-
-                imgSelectReadyGroupFalse.Visibility = Visibility.Visible;
-                imgSelectAsanGroupFalse.Visibility = Visibility.Visible;
-
-                imgSelectPrivateTell.Visibility = Visibility.Hidden;
-                imgSelectPrivateTellFalse.Visibility = Visibility.Visible;
+                // Each list that lost a selection has already refreshed the step; this call makes
+                // the result independent of which handlers ran.
+                RefreshTargetStep();
 
                 expAsanGroup.IsExpanded = false;
                 expReadyGroup.IsExpanded = false;
@@ -636,50 +608,16 @@
         }
 
         /// <summary>
-        /// Unlike the other two handlers, this check includes all three lists, so Finish stays
-        /// enabled while any target is selected.
+        /// Works like lstReadyGroup_SelectionChanged; for this list the refresh stores the selected
+        /// item's Id in ReadyPhoneId.
         /// </summary>
         private void lstPrivatePhone_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                {
-                    if (lstReadyGroup.SelectedIndex != -1 || lsbGroupAsan.SelectedIndex != -1 || lstPrivatePhone.SelectedIndex != -1)
-                    {
-                        imgSelectGroup.Visibility = System.Windows.Visibility.Visible;
-                        imgSelectGroupFalse.Visibility = Visibility.Hidden;
-                        btnFinish.IsEnabled = true;
-                        btnClearListView.IsEnabled = true;
-                        if (lstPrivatePhone.SelectedIndex != -1)
-                        {
-                            // The selected item's Id becomes the phone id; an item with a null Id
-                            // gives 0.
-                            ReadyPhoneId = (lstPrivatePhone.SelectedItem as csManageMessage).Id ?? 0;
-                            btnFinish.Focus();
-                            imgSelectPrivateTell.Visibility = Visibility.Visible;
-                            imgSelectReadyGroupFalse.Visibility = Visibility.Hidden;
-                            imgSelectPrivateTellFalse.Visibility = Visibility.Hidden;
-                            imgSelectAsanGroupFalse.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            imgSelectPrivateTellFalse.Visibility = Visibility.Visible;
-                            imgSelectPrivateTell.Visibility = Visibility.Hidden;
-                            ReadyPhoneId = null;
-                        }
-
-                    }
-                    else
-                    {
-                        ReadyPhoneId = null;
-                        imgSelectGroup.Visibility = System.Windows.Visibility.Hidden;
-                        imgSelectGroupFalse.Visibility = Visibility.Visible;
-                        lblSelectGroup.Foreground = Brushes.Black;
-                        btnFinish.IsEnabled = false;
-                        btnClearListView.IsEnabled = false;
-
-                    }
-                }
+                RefreshTargetStep();
+                if (lstPrivatePhone.SelectedIndex != -1)
+                    btnFinish.Focus();
             }
             catch (Exception ex)
             {
